When this skill cartoon initializes, only a sender whose object is named exactly "icicle" gets a changed bomb: thirteen times the size and unable to hurt. Both the name and the factor are fixed in the code, so a skill sent by any other object cannot have a larger, smaller or harmless bomb without altering this class.

Other code should be able to choose, per sender name, the bomb's size factor and whether it is harmless, and to replace or withdraw that choice later. Empty names and non-positive or non-finite factors should be refused. "icicle" must behave as today by default.

The present code in InitSuccess creates the event-4 bomb through InitBombControlCartoon and then asks one question: is cSkill.skillSender.go.name equal to "icicle"? If so, it sets bomb4.bCanHurt to false and multiplies each axis of the bomb's localScale by 13. For any other name nothing happens. So the name, the factor and the loss of damage are welded together in a single if.

That is awkward because the three parts are really separate choices. A different sender might want a bomb four times the size that still hurts, or a normal-sized one that does not. Today either wish means another literal comparison beside the first, with its own copy of the long Vector3 line. The cartoon already has everything it needs at that point: the sender's name, the bomb data and the bomb object. What is missing is a way for someone outside to say what should happen for a given name.

I want a small table keyed by sender name, holding a factor and a harmless flag, with one static method to set an entry and one to remove it. InitSuccess then looks the name up instead of comparing it with a literal. A second comparison, or a switch over names, would be shorter right now, but it keeps the decision inside this class and only moves the problem to the next name. Extra parameters on InitSuccess are worse still: its signature matches the native method looked up by name and argument types, and whoever starts the skill probably knows nothing about bomb sizes.

The "icicle" case becomes an ordinary entry with factor 13 and harmless set, written in the static constructor. That constructor runs before any static method of the class can be called from outside, so a caller who sets or removes "icicle" always acts after the default is in place and is never overwritten by it. It goes through the same setter as everyone else, which means there is only one path that fills the table.

Take a bomb created at scale (1, 0.5, 2). With sender "icicle", the present lines give (13, 6.5, 26) and bCanHurt false; the new lines find the entry, multiply by 13 and give the same numbers and the same flag. With sender "snowman", the present lines leave (1, 0.5, 2) and the created hurt setting, and there is no way to ask for more. Once an entry for "snowman" holds factor 4 and harmless false, the new lines give (4, 2, 8) and do not write bCanHurt at all. Without such an entry the result for "snowman" is what it is today.

The meaning of the flag needs some care. The present code only ever turns damage off; it never turns it on. I therefore store it as harmless rather than as a can-hurt value. False then means that the bomb keeps whatever it was created with, so asking for a larger bomb cannot accidentally make a bomb dangerous when the skill data says otherwise. An entry with factor 1 and harmless true covers the case where only the damage should go.

I leave the write to bCanHurt where it is, after the creation call. Moving it ahead, next to the other preparation of bomb4, is tempting, but bomb4 is passed by ref and the creation call may read the flag, so the move could change what "icicle" does. If the cartoon data is a reference type the late write probably reaches the bomb, but that still has to be checked, and it is a separate question from letting other names in.

Matching stays exact and case-sensitive, because a dictionary with string keys compares ordinally just as the == does. "Icicle" or a name with a suffix still gets nothing. One difference would creep in unnoticed: comparing a null name with a literal is simply false, while a dictionary lookup with a null key throws. Unity probably never hands out a null name, but a short check ahead of the lookup keeps the old outcome.

For input to the setter, an empty name would make an entry that is almost surely a mistake, so it is refused with an ArgumentException. A factor of zero would flatten the bomb, a negative one would mirror it, and NaN or infinity would put nonsense in the transform, so all of these raise ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN too, since every comparison with NaN is false. Removing an unknown or empty name is harmless and just returns false. Entries are read when InitSuccess runs, so a change affects later bombs and leaves existing ones alone.

There is one trap in the types. The code around here works against Il2Cpp types, and the collections this file imports are probably the Il2Cpp ones, which are a poor home for a private managed struct. I spell out System.Collections.Generic.Dictionary in full, so the table is plainly a managed one. The comments that describe "icicle" as the only special name also have to change, because they would otherwise be false.

A test should pin down that "icicle" still multiplies by 13 and clears bCanHurt with no setup, and that an unlisted name leaves both alone. It should also check that a factor of 4 without harmless scales all three axes and does not touch the flag, that setting a name twice keeps the later values, that removing "icicle" returns true and leaves its bomb at the created scale, and that 0, -1, NaN and infinity are refused without disturbing an existing entry. The table is static, so each such test has to restore the entries it changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a direct-position cartoon for a skill. When it initializes, it first spawns a
  * bomb-control cartoon at the skill target from the skill's event-4 cartoon data, and only then
- * runs the base initialization. For skills sent by an object named "icicle", the bomb is made
- * unable to hurt and its transform is scaled up thirteenfold on every axis. Construction and Hit
+ * runs the base initialization. A table keyed by the sender object's name can scale the bomb's
+ * transform and make the bomb unable to hurt; other code may set or remove entries. By default it
+ * holds only "icicle", whose bomb is harmless and thirteen times as large. Construction and Hit
  * go through native method pointers that the static constructor resolves once.
  */
 using System;
@@ -25,6 +26,15 @@
 {
     public class Cartoon3021403 : DirectPosCartoon
     {
+        // What InitSuccess changes on the event-4 bomb for one sender name.
+        private struct SenderBomb
+        {
+            // Factor applied to every axis of the scale the bomb was created with.
+            public float Scale;
+            // True turns bCanHurt off; false leaves the setting the bomb was created with.
+            public bool Harmless;
+        }
+
         public Cartoon3021403(IntPtr ptr) : base(ptr)
         {
         }
@@ -47,12 +57,18 @@
             // be a valid index into the mask array.
             var bomb4go = GameModel.CartoonControl.InitBombControlCartoon(cSkill.skillTarget.actor.go, GameDataMgr.BulletTeamTagMaskArray[cSkill.skillSender.camp],
             ref bomb4, cSkill.SkillDataId(), cSkill.SkillTriggerIndex, cSkill);
-            // Exact, case-sensitive match on the sender's GameObject name; any other name leaves
-            // the bomb at its created scale and hurt setting.
-            if(cSkill.skillSender.go.name == "icicle") {
-                bomb4.bCanHurt = false;
-                // Each axis is multiplied by 13, so a scale of (1, 0.5, 2) becomes (13, 6.5, 26).
-                bomb4go.transform.localScale = new Vector3(bomb4go.transform.localScale.x * 13, bomb4go.transform.localScale.y * 13, bomb4go.transform.localScale.z * 13);
+            // Exact, case-sensitive match on the sender's GameObject name; a name without an entry
+            // leaves the bomb at its created scale and hurt setting.
+            string senderName = cSkill.skillSender.go.name;
+            SenderBomb senderBomb;
+            if(senderName != null && senderBombs.TryGetValue(senderName, out senderBomb)) {
+                if(senderBomb.Harmless) {
+                    bomb4.bCanHurt = false;
+                }
+                // Each axis is multiplied by the same factor, so with 13 a scale of (1, 0.5, 2)
+                // becomes (13, 6.5, 26).
+                Vector3 created = bomb4go.transform.localScale;
+                bomb4go.transform.localScale = new Vector3(created.x * senderBomb.Scale, created.y * senderBomb.Scale, created.z * senderBomb.Scale);
             }
 
             // Base initialization runs only after the bomb exists and any scaling has been
@@ -73,6 +89,33 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
         }
 
+        // Sets how the event-4 bomb is changed for skills sent by a GameObject of exactly this
+        // name, replacing any earlier entry, the default "icicle" one included. Bombs that already
+        // exist are not touched.
+        public static void SetSenderBomb(string senderName, float scale, bool harmless)
+        {
+            if (string.IsNullOrEmpty(senderName))
+            {
+                throw new ArgumentException("The sender name must not be empty.", nameof(senderName));
+            }
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "The bomb scale must be positive and finite.");
+            }
+            SenderBomb senderBomb = new SenderBomb();
+            senderBomb.Scale = scale;
+            senderBomb.Harmless = harmless;
+            senderBombs[senderName] = senderBomb;
+        }
+
+        // Later bombs of this sender keep their created scale and hurt setting. Returns false if
+        // the name had no entry.
+        public static bool RemoveSenderBomb(string senderName)
+        {
+            return !string.IsNullOrEmpty(senderName) && senderBombs.Remove(senderName);
+        }
+
         [System.Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public new static Il2CppSystem.Type Il2CppType
         {
@@ -82,6 +125,10 @@
             }
         }
 
+        // Keyed by the sender's GameObject name. The type is written in full to get the managed
+        // dictionary and not the Il2Cpp one.
+        private static readonly System.Collections.Generic.Dictionary<string, SenderBomb> senderBombs = new System.Collections.Generic.Dictionary<string, SenderBomb>();
+
         private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0;
@@ -89,6 +136,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_Hit_Public_Virtual_Void_CSkillBase_0;
         static Cartoon3021403()
         {
+            // The default entry; it is in place before any caller can set or remove one.
+            SetSenderBomb("icicle", 13f, true);
             Il2CppClassPointerStore<Cartoon3021403>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "SkillBolt", "Cartoon3021403");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Cartoon3021403>.NativeClassPtr);
             Cartoon3021403.NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon3021403>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
